The recording ledger forgets most of what a posting tells it. It keeps only the line items of the last journal. The batch, transaction date, fiscal period and year survive only inside the returned code, and that code keeps only the day of the date. A second posting overwrites the first. Deleting a journal has no effect on whether the ledger later reports it deleted.

The captured static state (log, add-on, loaded filter, line items, null-list switch) also leaks between tests unless each test clears every field by hand.

Wanted: the ledger keeps a full, ordered record of posted journals with deletion reflected, and there is one call that puts every recording double back to its starting state.

The ledger double exists so the manager's general ledger adapter can be checked end to end, and posting a journal is the most important call it gets. Today PostJournal stores its JournalInfo array in the static Posted and builds JournalPostCode from the batch, period, year and TranDate.Day. That is all that survives. DonorWiseBatchID, FiscalPeriod and FiscalYear can only be checked by taking the code string apart. The month and year of TranDate cannot be checked at all, because only the day goes into the code. A test posting batch 12 with period 6, year 2026 and a date of 3 March gets "J12/6/2026/3". A date of 3 April gives exactly the same string. So an adapter that shifts or drops the month of the transaction date passes every test this double can support.

Posted has a second limit. It holds one array, so a flow that posts two journals leaves only the second one's line items. If batch 12 and then batch 13 are posted, Posted describes batch 13 and nothing records that batch 12 happened. The comment on Posted already says tests set it to null to detect whether posting happened. That workaround fits a single post, not a sequence.

The deletion calls are disconnected from posting. IsJournalDeleted returns true only for the literal code "gone". DeleteJournal only writes a log line. If a test posts batch 12, deletes "J12/6/2026/3" and then asks whether it is deleted, the answer today is false. A real ledger would say true. The adapter's delete-then-check path therefore cannot be exercised as a round trip.

I want the ledger to keep a book of journals: one entry per PostJournal call, oldest first. Each entry holds every argument the call received, the code it handed back, and a flag that DeleteJournal sets. I model the entry as a small public class, RecordedJournal, with plain public fields. It sits beside the ledger so tests can read its fields without casting. The book is a static readonly list, Journals, on RecordingLedger. It has to be static for the same reason Posted is: the manager creates the ledger itself, and the test holds no reference to it.

I keep Posted exactly as it is. The uses assert on RecordingLedger.Posted.Length, read Posted[1] and assign null to it, so it must stay a public static TJournalLineItem[] that PostJournal keeps assigning. Journals sits alongside it rather than replacing it. The JournalPostCode format does not change either, because tests compare it by value. In PostJournal the new entry is appended after the out parameter is assigned. That lets it store the same code string the caller receives, and C# requires the out parameter to be definitely assigned before it is read anyway.

For deletion I add a static lookup, FindJournal, that walks the book from newest to oldest and returns the first entry with a matching batch and code, or null. Searching newest first matters in one case. If a test posts the same batch, period, year and day twice, both entries carry the same code. DeleteJournal then marks the newer entry, and IsJournalDeleted, searching the same way, finds that same entry. So the two methods always agree. DeleteJournal still writes its "Delete " log line first, unchanged, and then sets Deleted on the entry if one is found. Deleting a journal that was never posted marks nothing and only logs, as today.

IsJournalDeleted keeps the "gone" rule as the first check. Any test relying on it still gets true for that code whatever the batch. Beyond that, it returns true only when the entry found for the batch and code has Deleted set. For any journal that was not posted and then deleted through the double, the answer stays false as before. The only call whose result changes is IsJournalDeleted right after a matching DeleteJournal, and that is the behaviour being asked for. IsJournalPostingConfirmed stays tied to batch 7. Confirmation is a separate question from deletion, and tests may depend on that fixed rule.

I considered a second approach: widen the code string so it also carries the month and year of TranDate. That would change a value tests already assert on, and it would still flatten everything into one string to be parsed. Another option was to log each PostJournal call to Calls.Log. But one test compares the entire log against a fixed four-entry array after a sequence of host calls. Adding log lines to calls that do not log today risks breaking such comparisons, so the book is a separate list.

Making the ledger accumulate state across calls exposes a problem that already exists with the other statics. The test setup clears Calls.Log and sets RecordingLedger.Empty back to false, but nothing resets RecordingAddOn.Current, RecordingControl.Loaded or RecordingLedger.Posted. A check like Assert.IsType<RecordingFilter>(RecordingControl.Loaded) can pass on a filter left behind by an earlier test if the code under test never calls LoadFromFilter. A static Journals list that is never cleared would make this worse, because entries from every earlier test would pile up in front of the current one. So I add Calls.Reset. It clears the log and the book, sets Current, Loaded and Posted to null, and sets Empty to false.

Reset lives on Calls because that class is already the shared hub every test touches, and all the fields it clears are public statics in the same file. It does not remove the existing way of resetting. Calls.Log.Clear() and RecordingLedger.Empty = false keep working, and a test setup can move to Reset later. Setting Posted to null in Reset matches what tests already do by hand before a post.

Comments need to stay true. The file header lists what the static fields carry, so it should mention the journal book and the single reset. It should also note that the ledger's answers can now depend on earlier calls, since the header claims results are fixed or derived from arguments. The comment on Empty says the test constructor resets it; it should also name Reset. The new members get doc comments in the file's existing style.

Tests of the adapter should pin down a few things. After one post with batch 12, period 6, year 2026 and a date of 3 March, Journals holds a single entry with BatchID 12, FiscalPeriod 6, FiscalYear 2026, TranDate equal to that full date, and PostCode "J12/6/2026/3". Its LineItems should be the same array as Posted. After posting batches 12 and 13, Journals has two entries in that order, while Posted still shows only the second. After deleting a posted journal through the adapter, IsJournalDeleted should report true for that batch and code, and false for a different batch that shares no entry. Calling Calls.Reset after any of this should leave Journals empty, Posted null, Current and Loaded null, and the log empty.

@@ -2,9 +2,10 @@
  * Recording doubles for the plug-in manager tests: two add-ons, a ledger, a shared control, a
  * filter and a host. Most of them append a line to one static log for each action call. Static
  * fields carry what the tests need to inspect afterwards: the add-on instance the manager created,
- * the last journal posted, the filter an editor was loaded with, and a switch that makes the
- * ledger's lists null. Return values are fixed or derived from the arguments, so each test can
- * predict them.
+ * the last journal posted, a book of every journal posted with its batch, date and period, the
+ * filter an editor was loaded with, and a switch that makes the ledger's lists null. Calls.Reset
+ * puts all of them back at once. Return values are fixed or derived from the arguments and, for
+ * journal deletion, from earlier calls on the ledger, so each test can predict them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// Reads the newest entry. With an empty log the index is -1 and the list throws.
         /// </summary>
         public static string Last { get { return Log[Log.Count - 1]; } }
+
+        /// <summary>
+        /// Puts every recording type back to its starting state: clears the log and the journal
+        /// book, forgets the captured add-on, loaded filter and posted line items, and turns the
+        /// ledger's null lists off. Tests can call this instead of clearing each field on its own.
+        /// </summary>
+        public static void Reset()
+        {
+            Log.Clear();
+            RecordingAddOn.Current = null;
+            RecordingControl.Loaded = null;
+            RecordingLedger.Empty = false;
+            RecordingLedger.Posted = null;
+            RecordingLedger.Journals.Clear();
+        }
     }
 
     /// <summary>
@@ -158,6 +174,24 @@
     }
 
     /// <summary>
+    /// One journal as the ledger received it: every argument of PostJournal, the code it handed
+    /// back, and whether DeleteJournal has removed it since.
+    /// </summary>
+    public class RecordedJournal
+    {
+        public int BatchID;
+        public string PostCode;
+        public TJournalLineItem[] LineItems;
+        /// <summary>
+        /// The full date, including the month and year that the post code leaves out.
+        /// </summary>
+        public DateTime TranDate;
+        public int FiscalPeriod;
+        public int FiscalYear;
+        public bool Deleted;
+    }
+
+    /// <summary>
     /// The manager's ledger listing shows this attribute text as the description.
     /// </summary>
     [Description("Recording ledger")]
@@ -165,7 +199,7 @@
     {
         /// <summary>
         /// Set by a test to make every list method return null. The test constructor resets it to
-        /// false.
+        /// false, and so does Calls.Reset.
         /// </summary>
         public static bool Empty;
         /// <summary>
@@ -173,6 +207,25 @@
         /// posting happened.
         /// </summary>
         public static TJournalLineItem[] Posted;
+        /// <summary>
+        /// Every journal posted since the last Calls.Reset, oldest first. Unlike Posted it keeps the
+        /// batch, date and period of each call, and an earlier posting survives a later one.
+        /// </summary>
+        public static readonly List<RecordedJournal> Journals = new List<RecordedJournal>();
+        /// <summary>
+        /// Finds the newest posted journal with this batch and code, or null if there is none.
+        /// </summary>
+        public static RecordedJournal FindJournal(int DonorWiseBatchID, string JournalPostCode)
+        {
+            for (int i = Journals.Count - 1; i >= 0; i--)
+            {
+                if (Journals[i].BatchID == DonorWiseBatchID && Journals[i].PostCode == JournalPostCode)
+                {
+                    return Journals[i];
+                }
+            }
+            return null;
+        }
         public bool Configurable() { return true; }
         public void PromptToConfigure() { Calls.Log.Add("PromptToConfigure"); }
         public void Connect() { Calls.Log.Add("Connect"); }
@@ -217,9 +270,33 @@
             // The code joins the batch, period, year and the date's day. Batch 12, period 6, day 3
             // gives "J12/" + "6/" + year + "/3".
             JournalPostCode = "J" + DonorWiseBatchID + "/" + FiscalPeriod + "/" + FiscalYear + "/" + TranDate.Day;
-        }
-        public bool IsJournalDeleted(int DonorWiseBatchID, string JournalPostCode) { return JournalPostCode == "gone"; }
-        public void DeleteJournal(int DonorWiseBatchID, string JournalPostCode) { Calls.Log.Add("Delete " + DonorWiseBatchID + " " + JournalPostCode); }
+            Journals.Add(new RecordedJournal { BatchID = DonorWiseBatchID, PostCode = JournalPostCode, LineItems = JournalInfo, TranDate = TranDate, FiscalPeriod = FiscalPeriod, FiscalYear = FiscalYear });
+        }
+        /// <summary>
+        /// The code "gone" always counts as deleted. Any other journal counts as deleted once
+        /// DeleteJournal has been called for its batch and code after it was posted.
+        /// </summary>
+        public bool IsJournalDeleted(int DonorWiseBatchID, string JournalPostCode)
+        {
+            if (JournalPostCode == "gone")
+            {
+                return true;
+            }
+            RecordedJournal Journal = FindJournal(DonorWiseBatchID, JournalPostCode);
+            return Journal != null && Journal.Deleted;
+        }
+        /// <summary>
+        /// Logs the call and marks the matching posted journal, if any, as deleted.
+        /// </summary>
+        public void DeleteJournal(int DonorWiseBatchID, string JournalPostCode)
+        {
+            Calls.Log.Add("Delete " + DonorWiseBatchID + " " + JournalPostCode);
+            RecordedJournal Journal = FindJournal(DonorWiseBatchID, JournalPostCode);
+            if (Journal != null)
+            {
+                Journal.Deleted = true;
+            }
+        }
         /// <summary>
         /// Only batch 7 counts as confirmed, whatever code is passed.
         /// </summary>
